The two list queries for document analysis notes repeat the same eager-load chain and the same document filter. A new related entity or a filter change has to be made twice, and the lists could drift apart. Both should share one definition and return exactly what they return today.

GetAllByDocFiscalId and GetAllByDocFiscalIdDetalheCFOPId build nearly the same query. Each includes SPDocumentoFiscal, SPDetalhesCFOP and Usuario, filters on idDocumentoFiscal, and orders by data. The second one only adds a filter on idDetalhesCFOP. The Include chain exists because the context is disposed before callers read navigation properties such as Usuario.login. That is a fragile rule to keep in two places. If someone adds a fourth navigation property to one method and forgets the other, that caller fails on lazy loading at run time, not at compile time.

I will move the shared part into one private static method. It takes the open SigVafEntities and the document id and returns an IQueryable with the three Include calls and the idDocumentoFiscal filter already applied. Each public method keeps its own using block, adds only what is specific to it, and materialises the result with OrderBy(...).ToList() while the context is still open. I considered letting the CFOP variant call GetAllByDocFiscalId and filter the list in memory. I rejected it because it would load every note for the document and filter on the client, which changes the SQL sent. I also considered a helper that opens its own context, and rejected it because the context would be disposed before the caller could compose the query. The helper therefore receives the context from the caller.

The comment about Include and lazy loading moves with the Include calls to the helper. I extend it to note that callers must materialise the query before the context is disposed. The order of operations does not change: filter by document, then by CFOP detail, then order by data. EF therefore builds the same SQL. The public signatures do not change. No using directive is needed, because System.Linq and System.Data.Entity are already imported.

Example: for a document whose notes are "primeira" and "segunda revista", GetAllByDocFiscalId returns them in that order both before and after, with Usuario loaded. GetAllByDocFiscalIdDetalheCFOPId with idDetalheCFOP 999 returns an empty list both before and after. The existing tests already cover ordering, eager loading of Usuario and the empty CFOP case, so they should pass unchanged.

@@ -48,25 +48,15 @@
 
         public static IList<SPDocumentoFiscalAnalise> GetAllByDocFiscalId(int idDocFiscal)
         {
-            // The Include calls load related entities now, because the context is disposed before
-            // callers read them and lazy loading would fail.
             using (var entities = new SigVafEntities())
-                return entities.SPDocumentoFiscalAnalise
-                    .Include(_ => _.SPDocumentoFiscal)
-                    .Include(_ => _.SPDetalhesCFOP)
-                    .Include(_ => _.Usuario)
-                    .Where(_ => _.idDocumentoFiscal == idDocFiscal)
+                return QueryPorDocFiscal(entities, idDocFiscal)
                     .OrderBy(_ => _.data).ToList();
         }
 
         public static IList<SPDocumentoFiscalAnalise> GetAllByDocFiscalIdDetalheCFOPId(int idDocFiscal, int idDetalheCFOP)
         {
             using (var entities = new SigVafEntities())
-                return entities.SPDocumentoFiscalAnalise
-                    .Include(_ => _.SPDocumentoFiscal)
-                    .Include(_ => _.SPDetalhesCFOP)
-                    .Include(_ => _.Usuario)
-                    .Where(_ => _.idDocumentoFiscal == idDocFiscal)
+                return QueryPorDocFiscal(entities, idDocFiscal)
                     .Where(_ => _.idDetalhesCFOP == idDetalheCFOP)
                     .OrderBy(_ => _.data).ToList();
         }
@@ -83,5 +73,17 @@
                 return contexto.SaveChanges();
             }
         }
+
+        // The Include calls load related entities now, because the context is disposed before
+        // callers read them and lazy loading would fail. Callers must materialise the query
+        // while the context is still open.
+        private static IQueryable<SPDocumentoFiscalAnalise> QueryPorDocFiscal(SigVafEntities entities, int idDocFiscal)
+        {
+            return entities.SPDocumentoFiscalAnalise
+                .Include(_ => _.SPDocumentoFiscal)
+                .Include(_ => _.SPDetalhesCFOP)
+                .Include(_ => _.Usuario)
+                .Where(_ => _.idDocumentoFiscal == idDocFiscal);
+        }
     }
 }
